The shell's virtual paths for the Pictures, Music and Videos folders are not understood: only the Desktop and My Documents ones turn into real folders, so anything opened by such a path stays a GUID string. Please resolve these three as well, including paths beneath them, and leave the path as it is when the system has no such folder. Callers also need the real locations, and a way to tell whether a path is one of these folders or lies under one. Finally, asking for the drive root of any virtual folder path, Desktop and My Documents included, should give the real folder's root instead of an empty string.

The present code knows two virtual folders. GetPhisicalPath replaces the Desktop GUID itself and hands everything else to GetSpecialPath, which replaces the GUID of My Documents and otherwise returns its argument. A virtual path for Pictures, Music or Videos therefore comes out exactly as it went in, and whoever asked for a physical path holds a string that no file API can open.

That matters because the callers treat the answer as a real directory. ListViewForm takes its directory from GetPhisicalPath, and NavigateManager does the same with a restored path. Whether every part of the shell hands out these particular GUIDs still has to be checked on a real desktop, but when one arrives, this class is the place that should know it.

Take "::{3ADD1653-EB32-4CB0-BBD7-DFA0ABB5ACCA}\a.png", with Pictures at "C:\Users\me\Pictures". Today GetSpecialPath fails its one StartsWith test and returns the GUID string whole. With the new lookup, the text after the GUID, "\a.png", is appended to the real folder and the result is "C:\Users\me\Pictures\a.png". GetPhisicalPath gives the same answer without any change to its body, because it already ends in GetSpecialPath.

The simplest approach would be three more if blocks copied from the My Documents one. I prefer a small table of GUID and folder pairs, because the same match is needed in three places: resolving a path, recognising the folder itself, and recognising something under it. With copies, those three could drift apart. My Documents stays outside the table, so its branch runs first and behaves as it does now.

The real locations come from Environment.GetFolderPath, as DESKTOP and MYDOCUMENTS do, and sit beside them as public fields. Static fields are initialised in the order they are written, so the table has to come after the three folder fields it reads. Placing it below the GUID constants satisfies that. SpecialFolder.MyVideos needs framework version 4 or later, which is probably already the target, but the build will settle it.

GetFolderPath returns an empty string when the system has no such folder, which is quite likely for Videos on a bare Linux account. This is the case to be careful with. Blindly joining would turn a virtual path ending in "\a.png" into plain "\a.png", which points at the root of the file system, and a copy or delete aimed there would be nasty. So GetSpecialPath replaces only when the folder is known, and returns the original path otherwise.

The lookup also checks what follows the GUID. A match counts only if the path ends there or the next character is one of SEPARATORS. The My Documents branch has no such check, and I leave it alone since its results are relied on. For the new folders it costs one condition, and it means the two predicates never have to reason about stray text glued to the closing brace.

For recognition I add IsMyMedia and IsMyMediaSubDir, modelled on IsMyDoc and IsMyDocSubDir. SetListViewWorker already uses IsMyDoc to treat that folder apart, and it would probably want the same for these. One predicate for all three seems right, as nothing in the code suggests that Pictures and Music need to be told apart.

Both predicates trim trailing separators before comparing lengths. The bare GUID and the GUID with a trailing "\" are then both the folder itself, and only real text after the separator makes a path a child. The two answers can never both be true for one path. They work on the GUID form alone, so they still recognise a virtual path whose real folder is missing, which is right because the question is what the path names.

Accepting "/" as well as "\" after the GUID is deliberate. IsMyDocSubDir accepts only the backslash, but SEPARATORS holds both characters and GetSpecialPath keeps whatever the rest of the path contains. I do not widen IsMyDocSubDir here, because its answer feeds a condition in FileSystemListView and nobody needs that to move.

The other gap is GetPathRoot. A virtual path begins with ':', which is neither '/' nor '\', so it falls into the branch that returns string.Empty. For "::{450D8FBA-AD25-11D0-98A8-0800361B1103}\memo.txt" the answer today is "". FileTask asks for the root of its destination and LanlalorFile asks for a drive root, so an empty answer is of little use to them when the folder does have a drive.

I put the resolution inside that very branch instead of at the top of the method. Ordinary drive, share and absolute paths never reach it, so their results cannot change. There the path goes through GetPhisicalPath; if it comes back the same, the answer is still string.Empty, which covers empty and relative paths and a media folder the system does not know. If it differs, the method asks again with the real path. With My Documents at "C:\Users\me\Documents", the example now gives "C:\". The recursion normally goes one step deep, since a real folder path no longer starts with a GUID.

Downloads is the obvious fourth folder, and I leave it out. Environment.SpecialFolder has no member for it, and guessing a "Downloads" directory under the profile would be wrong for anyone who has moved it. A wrong real path is worse than an unresolved virtual one in a program that moves files around.

Tests should pin each of the three GUIDs alone, with a child, and in lower case, compared against the public fields so they do not depend on the machine. They should also check that an unknown folder leaves the path untouched, that text directly after the closing brace is no match, and that a trailing separator counts as the folder and not a child. For GetPathRoot, a virtual My Documents path should give the same root as MYDOCUMENTS itself, while "" and "a\b" still give an empty string.

@@ -13,9 +13,28 @@
 		public static readonly string DESKTOP = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 		/// <summary>マイ ドキュメントの実際のフォルダ（Linux ではホームフォルダ）</summary>
 		public static readonly string MYDOCUMENTS = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		/// <summary>マイ ピクチャの実際のフォルダ（システムにないときは空文字列）</summary>
+		public static readonly string MYPICTURES = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+		/// <summary>マイ ミュージックの実際のフォルダ（システムにないときは空文字列）</summary>
+		public static readonly string MYMUSIC = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+		/// <summary>マイ ビデオの実際のフォルダ（システムにないときは空文字列）</summary>
+		public static readonly string MYVIDEOS = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
 
 		private const string GUID_DESKTOP = "::{00021400-0000-0000-c000-000000000046}";
 		private const string GUID_MYDOCUMENTS = "::{450D8FBA-AD25-11D0-98A8-0800361B1103}";
+		private const string GUID_MYPICTURES = "::{3ADD1653-EB32-4CB0-BBD7-DFA0ABB5ACCA}";
+		private const string GUID_MYMUSIC = "::{1CF1260C-4DD0-4EBB-811F-33C572699FDE}";
+		private const string GUID_MYVIDEOS = "::{A0953C92-50DC-43BF-BE83-3742FED03C9C}";
+
+		// メディアフォルダの GUID パスと実際のフォルダの組
+		// （静的フィールドは記述順に初期化されるので、実際のフォルダより後に置きます）
+		private static readonly string[][] MEDIA_FOLDERS = new string[][]
+		{
+			new string[]{GUID_MYPICTURES, MYPICTURES},
+			new string[]{GUID_MYMUSIC, MYMUSIC},
+			new string[]{GUID_MYVIDEOS, MYVIDEOS}
+		};
+
 		private static readonly char[] SEPARATORS = new char[]{'\\', '/'};
 
 		private FileUtility()
@@ -52,6 +71,8 @@
 		/// <summary>
 		/// ドライブのルートを返します。"C:\" や "\\server\share" のほか、Linux の絶対パスでは
 		/// それを含むマウントポイント（"/" や "/mnt/usb/"）を返します。空のパスには空文字列を返します。
+		/// 仮想フォルダの GUID パスには、実際のフォルダのルートを返します。
+		/// 実際のフォルダがわからないときは空文字列を返します。
 		/// </summary>
 		public static string GetPathRoot(string path)
 		{
@@ -67,6 +88,12 @@
 			}
 			if(path.Length == 0 || (path[0] != '/' && path[0] != '\\'))
 			{
+				// 仮想フォルダなら実際のパスで調べ直す
+				string actualPath = GetPhisicalPath(path);
+				if(actualPath != path)
+				{
+					return GetPathRoot(actualPath);
+				}
 				return string.Empty;
 			}
 			string unixPath = path.Replace('\\', '/').TrimEnd('/') + "/";
@@ -87,7 +114,8 @@
 
 		#region 特殊フォルダ
 		/// <summary>
-		/// 仮想フォルダのパス（デスクトップやマイ ドキュメントの GUID パス）を実際のパスにします。
+		/// 仮想フォルダのパス（デスクトップ、マイ ドキュメント、マイ ピクチャ、マイ ミュージック、
+		/// マイ ビデオの GUID パス）を実際のパスにします。
 		/// </summary>
 		public static string GetPhisicalPath(string path)
 		{
@@ -99,14 +127,25 @@
 		}
 
 		/// <summary>
-		/// マイ ドキュメントの GUID パス（とその下のパス）を実際のパスに置き換えます。
-		/// 他のパスはそのまま返します。
+		/// マイ ドキュメント、マイ ピクチャ、マイ ミュージック、マイ ビデオの GUID パス
+		/// （とその下のパス）を実際のパスに置き換えます。
+		/// 他のパスと、実際のフォルダがシステムにないメディアフォルダのパスはそのまま返します。
 		/// </summary>
 		public static string GetSpecialPath(string path)
 		{
 			if(path.StartsWith(GUID_MYDOCUMENTS, StringComparison.OrdinalIgnoreCase))
 			{
 				return MYDOCUMENTS + path.Substring(GUID_MYDOCUMENTS.Length);
+			}
+			int index = FindMediaFolder(path);
+			if(index >= 0)
+			{
+				string folder = MEDIA_FOLDERS[index][1];
+				// フォルダがないときに連結すると、ルート直下のパスになってしまう
+				if(folder.Length > 0)
+				{
+					return folder + path.Substring(MEDIA_FOLDERS[index][0].Length);
+				}
 			}
 			return path;
 		}
@@ -142,6 +181,45 @@
 		{
 			return path.StartsWith(GUID_MYDOCUMENTS + "\\", StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// マイ ピクチャ、マイ ミュージック、マイ ビデオ（GUID パス）のいずれかか。
+		/// 末尾の区切りは無視します。
+		/// </summary>
+		public static bool IsMyMedia(string path)
+		{
+			int index = FindMediaFolder(path);
+			return index >= 0
+				&& path.TrimEnd(SEPARATORS).Length == MEDIA_FOLDERS[index][0].Length;
+		}
+
+		/// <summary>
+		/// マイ ピクチャ、マイ ミュージック、マイ ビデオの GUID パスの下（何階層でも）にあるか
+		/// </summary>
+		public static bool IsMyMediaSubDir(string path)
+		{
+			int index = FindMediaFolder(path);
+			return index >= 0
+				&& path.TrimEnd(SEPARATORS).Length > MEDIA_FOLDERS[index][0].Length;
+		}
+
+		/// <summary>
+		/// パスが指すか含まれるメディアフォルダの MEDIA_FOLDERS での位置を返します。
+		/// GUID の直後は、パスの終わりか区切りでなければなりません。なければ -1 です。
+		/// </summary>
+		private static int FindMediaFolder(string path)
+		{
+			for(int i = 0; i < MEDIA_FOLDERS.Length; i++)
+			{
+				string guid = MEDIA_FOLDERS[i][0];
+				if(!path.StartsWith(guid, StringComparison.OrdinalIgnoreCase)) continue;
+				if(path.Length == guid.Length || Array.IndexOf(SEPARATORS, path[guid.Length]) >= 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		#endregion
 
 		/// <summary>
